The paddling component works out a `targetSpeed` for the rowers every frame, but nothing ever applies it. Each scene that wants moving paddles needs its own glue script to copy the value into an Animator, and that glue tends to copy it raw. So the stroke jumps from 0.6 to full speed the moment anything enters the trigger area.

The component should drive an assigned Animator itself, either through `Animator.speed` or through a named float parameter. The applied value should ease toward the target at a configurable rate. It should be possible to snap it when a boat respawns. The animator should not be left frozen when the component is disabled. Without an Animator assigned, behaviour must stay exactly as it is today.

At the moment `Update` does two things. It derives `targetSpeed` from the rigidbody's velocity, with any non-trigger collider in `triggerInList` forcing `maxAnimatorSpeed`, and then clamps it with `Mathf.Clamp(targetSpeed , 0,1)`. It also leans `targetBodyTransform` around z according to `targetBoatControl.ctrldir`. The lean is applied directly and eased with `Vector3.MoveTowards` at `bodyRotationSpeed`. The paddling speed is only stored in a public field. The class is called an animator control and its fields talk about "max pulling animation speed", yet it holds no Animator. That is the gap.

The value also changes abruptly. If a collider enters the trigger while the ship is doing 11 units per second with speedRange (3, 9) and percentRangeValue 5, `targetSpeed` goes from 1 - 2/5 = 0.6 to 1 in a single frame. Copying that straight into an Animator would make the stroke visibly lurch. The same happens on the way back out. The body lean already solves this problem by moving a current value toward a target at a fixed rate. I want the paddle speed to follow the same pattern so the two read consistently.

I will add an optional `paddleAnimator` reference and keep a `currentAnimatorSpeed` that is the value actually written. After the clamp, and only when an Animator is assigned, `currentAnimatorSpeed` moves toward `targetSpeed` with `Mathf.MoveTowards` at `animatorSpeedChangeRate` per second. The result is then written out. A rate of zero or less means "no easing" and copies `targetSpeed` directly. That gives a clean way to opt out of smoothing without a separate flag. I prefer MoveTowards over Lerp here because it gives a predictable, frame-rate-independent time to reach the target, exactly like the body rotation. With a rate of 2 and a 0.02 s frame, the 0.6 to 1 jump above becomes 0.04 per frame and takes 0.2 s.

Where the value goes is the next question. Some rigs want the whole Animator's playback speed scaled. Others blend between stroke states with a float parameter and need `Animator.speed` left alone, because other layers share it. A `speedParameterName` string covers both. When it is null or empty, `Animator.speed` is written. Otherwise `SetFloat` is called with that name. I considered always using a parameter, but that would force every existing controller to be rebuilt just to get moving paddles. `Animator.speed` is the simplest thing that works out of the box.

The starting value needs care. If `currentAnimatorSpeed` simply defaulted and the Animator began at a different speed, the first frames would ease from the wrong place. So in `Start`, when an Animator is assigned, I read the present value back: `paddleAnimator.speed` in the speed case, `GetFloat` in the parameter case. The field default of 1 only matters when nothing is assigned, and then it is never used. The read happens before the existing `Invoke` that enables the trigger collider, which stays untouched.

Respawning or teleporting a boat is the other case where easing is wrong. The caller wants the paddles at the right speed immediately rather than winding up over several frames. A small public `SnapAnimatorSpeed` sets `currentAnimatorSpeed` to `targetSpeed` and applies it when an Animator is present. Because `targetSpeed` reflects the last `Update`, a caller that has just moved the ship may want to call it after one frame. That is acceptable and matches how the field is already exposed.

Disabling the component is the last edge. `targetSpeed` can legitimately reach 0 when the ship is far outside the speed range. If the component is disabled at that moment while writing `Animator.speed`, the whole Animator stays frozen with nothing to revive it. In `OnDisable` I restore `Animator.speed` to 1 in that mode. In the parameter mode I leave the parameter alone, since the controller decides what a stale value means and `Animator.speed` was never touched.

Callers set `targetBoatControl`, `shipRigidBody`, `speedRange`, `maxAnimatorSpeed`, `percentRangeValue`, `targetBodyTransform`, `maxRotationOffset` and sometimes `bodyRotationSpeed`. Tests assert `targetSpeed` values like 0.6 and 0.4 and that `triggerCollider` is disabled. None of them assign an Animator. The new block is guarded by `paddleAnimator != null`, the clamp still runs before it, and `targetSpeed` is never reassigned afterwards, so those assertions keep holding. The lean code and the trigger bookkeeping are not touched. `SetTurnState` stays as the empty public method it is.

For tests, I would add an Animator to the boat and set `animatorSpeedChangeRate` to 0. Driving the rigidbody at 11 should then give `Animator.speed` equal to 0.6 after one update. With a positive rate, the test should check that the applied speed moves by at most rate times deltaTime per frame and never overshoots `targetSpeed`. Setting `speedParameterName` should leave `Animator.speed` at its original value and change only the parameter. `SnapAnimatorSpeed` should jump straight to `targetSpeed`. Disabling the component in speed mode should leave `Animator.speed` at 1.

One thing I deliberately leave alone is the clamp to 0..1, which caps `maxAnimatorSpeed` above 1. Changing it would alter `targetSpeed` for existing setups. The eased value moves into that range from wherever it starts, so the Animator does not keep running faster than normal speed. The comment beside the clamp already says so and remains true.

@@ -19,12 +19,27 @@
 
 	public float targetSpeed;
 
+	// Optional animator driven by targetSpeed; when empty only targetSpeed is computed.
+	public Animator paddleAnimator;
+	// When set, the speed is written to this float parameter instead of Animator.speed.
+	public string speedParameterName;
+	// How fast (per second) the applied speed follows targetSpeed; 0 or less applies it at once.
+	public float animatorSpeedChangeRate = 2f;
+	// Speed last written to paddleAnimator.
+	public float currentAnimatorSpeed = 1f;
+
 	public BoxCollider triggerCollider;
 
 	public List<Collider> triggerInList = new List<Collider>();
 
 	void Start () 
 	{
+		if (paddleAnimator != null)
+		{
+			currentAnimatorSpeed = string.IsNullOrEmpty(speedParameterName) 
+				? paddleAnimator.speed 
+				: paddleAnimator.GetFloat(speedParameterName);
+		}
 		// Delay trigger area
 		Invoke("EnableTriggerCollider", 0.2f);
 	}
@@ -62,6 +77,21 @@
 		}
 		// Clamped to 0..1, so a maxAnimatorSpeed above 1 acts as 1.
 		targetSpeed = Mathf.Clamp(targetSpeed , 0,1);
+
+		if (paddleAnimator != null)
+		{
+			// Ease toward targetSpeed so the stroke does not jump when a collider enters or
+			// leaves the trigger.
+			if (animatorSpeedChangeRate > 0)
+			{
+				currentAnimatorSpeed = Mathf.MoveTowards(currentAnimatorSpeed , targetSpeed , animatorSpeedChangeRate * Time.deltaTime);
+			}
+			else
+			{
+				currentAnimatorSpeed = targetSpeed;
+			}
+			ApplyAnimatorSpeed(currentAnimatorSpeed);
+		}
 		
 		{
 			targetBodyRotation = Vector3.zero;
@@ -85,6 +115,37 @@
 
 	public void SetTurnState()
 	{
+	}
+
+	// Jumps the applied speed straight to targetSpeed, e.g. after a respawn.
+	public void SnapAnimatorSpeed()
+	{
+		currentAnimatorSpeed = targetSpeed;
+		if (paddleAnimator != null)
+		{
+			ApplyAnimatorSpeed(currentAnimatorSpeed);
+		}
+	}
+
+	void ApplyAnimatorSpeed(float speed)
+	{
+		if (string.IsNullOrEmpty(speedParameterName))
+		{
+			paddleAnimator.speed = speed;
+		}
+		else
+		{
+			paddleAnimator.SetFloat(speedParameterName , speed);
+		}
+	}
+
+	void OnDisable()
+	{
+		// Do not leave the whole animator frozen at a paddling speed of 0.
+		if (paddleAnimator != null && string.IsNullOrEmpty(speedParameterName))
+		{
+			paddleAnimator.speed = 1f;
+		}
 	}
 
 	void OnTriggerEnter(Collider other)
